In the stitching scene, picking a color is never exclusive and never final. Each color pick switches its own stitch pattern on but leaves any earlier pick's pattern on too, so two or more patterns can show at once. A color pick made after chalking has started also swaps the piece sprites mid-job and re-arms the chalk button, so the chalk sequence can be started a second time. A color choice should show only that color's pattern. Once the chalk button has been pressed, further color picks should do nothing, so the chosen garment stays fixed through chalk, cut and stitch.

Today each of the five color handlers (color_blue11, color_pink11, color_purple11, color_red11, color_yellow11) does the same things in order. It plays the click sound and calls SetActive(true) on its own s* object. It enables the tk2dButton and Animator on chalk_button and tweens the grid to local x 7 over 0.5 s. Then it assigns its sprites. No handler ever calls SetActive(false) on anything, and none of them checks whether the chalk stage has already begun.

Two problems follow from that. First, the s* objects add up. Tapping blue and then pink leaves sblue and spink both active, while p1–p4 and dress show the pink set. The player sees two stitch patterns stacked, and only one of them matches the sprites.

Second, the chalk button can be armed again after it has been used. chalk_button_fun starts by disabling the chalk button's tk2dButton and Animator so that it "cannot start this sequence again". But every color handler sets both back to enabled. A color tap after the chalk press therefore makes the button live again, even though its SpriteRenderer stays off because no handler re-enables it. A second press then runs chalk_button_fun again: the chalking machine is sent back to (-0.63, 3.13) and its animator is restarted. The same late tap also replaces p1–p4 and dress (every color but red) or nalki and thread (every color but blue) partway through the job. So the comment on chalk_button_fun is true only until the next color tap.

Stacked patterns probably also affect the dot logic. OnTriggerEnter counts every collider tagged white_dot that the chalking machine touches toward the 111 threshold. After completion it re-enables colliders by name, "chalk_dot (1)" through "chalk_dot (111)". If those dots sit under the s* objects, which seems likely, having two patterns active means two sets of dots are in reach. The count can then hit 111 from a mix of both sets. GameObject.Find may also re-enable colliders on the wrong copy of a name. Making the pick exclusive removes that ambiguity at its source.

The fix I want has two parts. A color pick switches off all five s* objects before switching on the chosen one. Once chalking has started, a color pick is ignored completely: no click sound, no object change, no re-arming and no sprite swap.

The check and the exclusive switch have to behave the same in all five handlers. I plan to put the shared beginning of the handlers into one method, begin_color, which takes the chosen s* object and returns whether the pick went ahead. It returns false straight away when the color choice is locked. Otherwise it plays click1, deactivates sblue, spink, spurple, syellow and sred, activates the chosen one, arms chalk_button, starts the same grid tween as today, and returns true.

Each handler then becomes a guard call followed by its own sprite assignments, which stay exactly as they are. I prefer this to pasting a five-line deactivation block and a lock check into each of five handlers. Copies of a rule like that drift apart, and one copy that misses a SetActive(false) would bring the bug back for that color alone.

For the lock I am adding a private bool field, color_locked, that starts false. chalk_button_fun sets it to true as its first statement, before the hit1 particles and before the button is disabled. I am setting it there rather than when the chalking machine's animator starts after the 2-second wait. Otherwise a color tap inside that window could still swap the sprites while the machine is moving in.

I considered reading the lock from scene state instead, for example checking whether chalk_button's SpriteRenderer has been turned off. That relies on the button's starting renderer state, which this class does not set. An explicit field states the intent directly.

The field is per component, not shared the way white_dotcount is. That works only if the color buttons and the chalk button send their messages to the same stiching4 instance, which is probably how the scene is wired, since both sets of methods live side by side here. That still has to be checked in the scene setup. I am not making it static: a static value would outlive the scene and lock colors on the next visit, unless Start also reset it.

Example one: blue, then pink, before chalking. Today sblue and spink both end up active and the pink sprites show. With the change, the pink pick switches sblue off and spink on, so only spink is active, the pink sprites show, and the chalk button is armed as before. Example two: pick yellow, press chalk, then tap purple. Today spurple joins syellow, p1–p4 and dress switch to cut3 through cut33333, nalki and thread go purple, and chalk_button's tk2dButton becomes enabled again, so another press repeats the whole chalk move. With the change, the purple tap returns at the guard: syellow stays the only active pattern, the yellow sprites stay, and chalk_button stays disabled.

Some cases stay as they are. Picking the same color twice before chalking just reactivates the same object and rewrites the same sprites. color_red11 still assigns only nalki and thread, so after an earlier pick p1–p4 and dress keep that pick's sprites, and its comment stays accurate. A red pick now does switch off the previous pattern object. The method names the buttons call are unchanged. The program's tests parameterize over this class alongside the cutting classes with the 111 dot count; nothing here touches that threshold or the counting.

Two comments have to change with the code. The summary above the color handlers describes the order "click sound, activate its object, arm the chalk button, slide the grid". It will instead describe the shared start, the exclusive activation and the lock. The summary on chalk_button_fun will say that it locks the color choice as well as disabling the button, and that a color pick can therefore no longer re-arm it.

A test should pin down three things. After two different picks before chalking, exactly one of the five s* objects is active, the last one picked. After chalk_button_fun has started, calling any color handler changes no sprite on p1–p4, dress, nalki or thread, and leaves the tk2dButton on chalk_button disabled. A pick made before chalking still arms the chalk button and assigns the same sprites as today.

@@ -61,6 +61,11 @@
 	public GameObject spurple;
 	public GameObject syellow;
 	public GameObject sred;
+	/// <summary>
+	/// Set once the chalk button starts its sequence; from then on the color handlers ignore
+	/// further picks, so the chosen pattern and sprites stay fixed through chalk, cut and stitch.
+	/// </summary>
+	private bool color_locked = false;
 
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the waits below delay the intro steps
@@ -96,16 +101,37 @@
 	}
 		
 	/// <summary>
-	/// Each color handler follows the same order: click sound, activate its object, arm the chalk
-	/// button, slide the grid to local x 7 over 0.5 s, then assign sprites.
-	/// </summary>
-	void color_blue11()
-	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
-		sblue.SetActive(true);
+	/// Shared start of every color handler. Returns false and does nothing once chalking has
+	/// begun. Otherwise plays the click sound, switches off all five s* objects and switches on
+	/// only the chosen one, arms the chalk button and slides the grid to local x 7 over 0.5 s.
+	/// </summary>
+	bool begin_color(GameObject chosen)
+	{
+		if (color_locked) {
+			return false;
+		}
+		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
+		sblue.SetActive (false);
+		spink.SetActive (false);
+		spurple.SetActive (false);
+		syellow.SetActive (false);
+		sred.SetActive (false);
+		chosen.SetActive (true);
 		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo(GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "islocal", true));
+		return true;
+	}
+
+	/// <summary>
+	/// Each color handler runs the shared start above, which shows only its own object and arms
+	/// the chalk button, then assigns sprites; once chalking has started a pick is ignored.
+	/// </summary>
+	void color_blue11()
+	{
+		if (!begin_color (sblue)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite=cut1;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite=cut11;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite=cut111;
@@ -114,11 +140,9 @@
 	}
 	void color_pink11()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
-		spink.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "islocal", true));
+		if (!begin_color (spink)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite=cut2;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite=cut22;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite=cut222;
@@ -129,11 +153,9 @@
 	}
 	void color_purple11()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
-		spurple.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "islocal", true));
+		if (!begin_color (spurple)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite=cut3;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite=cut33;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite=cut333;
@@ -147,21 +169,17 @@
 	/// </summary>
 	void color_red11()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
-		sred.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "islocal", true));
+		if (!begin_color (sred)) {
+			return;
+		}
 		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite=nred;
 		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite=tred;
 	}
 	void color_yellow11()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
-		syellow.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo(GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", 0.5f, "islocal", true));
+		if (!begin_color (syellow)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite=cut4;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite=cut44;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite=cut444;
@@ -171,11 +189,13 @@
 		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite=tyellow;
 	}
 	/// <summary>
-	/// Disables the chalk button before anything else, so it cannot start this sequence again, then
-	/// brings the chalking machine in.
+	/// Locks the color choice and disables the chalk button before anything else, so neither a
+	/// later color pick nor the button itself can start this sequence again, then brings the
+	/// chalking machine in.
 	/// </summary>
 	IEnumerator chalk_button_fun()
 	{
+		color_locked = true;
 		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find("click1").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("chalk_button").GetComponent<tk2dButton>().enabled = false;
